Several category tests put a category on a web shop as part of their setup but never check that this worked. The test that a web shop lists only categories with products therefore passes even if the empty category never reached the shop, so it proves nothing about hiding empty ones. Elsewhere a failed link surfaces later, under a misleading step. A failed link should stop the test where it happens, and the shop should be shown to hold the empty category. Also cover a category that joins the list with its first product and leaves it with its last.

The weak spot is a setup call that several tests share: a bare `Api.Post` to `api/en/categories/{category}/{webshop}` with a null body, whose answer is thrown away. `CreateCategory` and `CopyProducts` both assert on what the service returns, so a broken create or copy stops a test at once. Putting a category on a shop is just as much a precondition, yet it is a step that can fail silently.

In most places this is a nuisance, but in `WebshopCategoriesShowOnlyThoseWithProducts` it is a real hole. That test creates `full` and `empty`, links both to a new shop, gives products only to `full`, and expects `webshopcategories` to return exactly one category. The expectation is about absence, and a category that was never linked is just as absent as one hidden for having no products. The test cannot tell the two apart.

Take a shop 5000001 with `full` as 41 and `empty` as 42, and suppose the link of 42 is refused with the text false. Today nothing looks at that text. Category 41 receives its two products, the list comes back with 41 alone and a `ProductsCount` of 2, and both assertions hold. The test is green although the case it is named for was never set up. With the answer checked, the same run stops at the link of 42, expecting "true", getting "false", and naming both the category and the shop.

I want that check in one helper, `LinkCategory`, next to `CopyProducts`, and not as an assertion repeated at every call. Seven links across four tests need it, the route is assembled by hand each time, and the existing setup helpers already set the pattern. The helper takes the category id and the customer id and compares the answer text with "true". The route, as I understand it, answers with a bare true or false, so the status code alone would not be enough: a refused link may well arrive as an ordinary successful response carrying false.

The helper only places a category at the top level of a shop. The route probably also accepts a parent as a further segment, but none of the setups I am changing needs one, and an optional parameter nobody passes would be dead weight. Where a test exercises the link route itself, its raw calls should stay raw, because there the answer is the subject and not a precondition.

A confirmed link is still only the service's word for it. In the test about empty categories I therefore also read the plain category list for the shop, `categories?customerID=`, and require it to hold exactly `full` and `empty`, in any order. That read sits directly before the `webshopcategories` call, so the two answers stand side by side: the shop holds two categories, and the product-bearing list shows one. For the example that means 41 and 42 in the first and only 41 in the second. I compare without regard to order because the order of that list is not what this test is about.

There is still a gap on the other side. Even with the link proven, a category could be missing from `webshopcategories` for some reason unrelated to products. The convincing evidence is to watch the same category come and go while only its products change. I add a separate test for that and leave the existing one without more steps, since it already moves on to the campaign filter after the counts and would become hard to follow.

The new test links two categories, `steady` and `changing`, to one shop. `steady` gets a product at the start and keeps it, so the list always has at least one entry and the test does not depend on how the service answers when there is nothing to list. At first only `steady` is expected. After one product is copied into `changing`, both are expected. After that product is removed through `CategoriesProductsBulkRemove`, only `steady` is expected again.

With ids 51 and 52 the three reads should give 51, then 51 and 52, then 51. If 52 were never linked, the helper would stop the test before the first read. If the list ignored products altogether, the first read would already contain 52 and fail. If it failed to notice a removal, the third read would. I also assert the removal's own message, so that a refused removal is reported as such and not as a wrong list. I deliberately say nothing about whether 52 stays linked to the shop after losing its last product, because that is a different question from the one the list answers.

The remaining setups move to the helper without any change in what they go on to check. In the remove test both `first` and `second` are linked before products are copied, and a failed link there would probably show up only as a refused copy, which points at the wrong step. The parent and child test has the same problem with the category on the parent shop, and the batch test has it for the shops `alone` and `together`. In the batch test the links stay inside the `try` block, so a failed link still goes through the cleanup.

One thing to confirm is that the route gives the same text when the shop is a customer created through the service, as `parent` is, and not merely an unused id from `NewId`. I expect it does, since the call has the same form, but the parent and child test will be stricter than before on exactly that point. If it turned out to answer differently, that would be worth knowing and not something to soften in the helper.

Lastly, the comment at the top of the file lists the helpers that assert their own success, and `LinkCategory` belongs in that list. No existing expectation is dropped or loosened and no production behaviour is involved. What a person running the tests will notice is one more test, and a failure at the link itself whenever a category does not reach its shop.

@@ -4,9 +4,10 @@
  * campaigns, reward points and reward mails. Every test builds its own data: names get a random
  * suffix from Unique and product, web shop, supplier and user ids come from the shared NewId
  * counter, so tests do not see one another's rows. Some tests also use fixed ids that the
- * service's seed data must already hold. CreateCategory, CopyProducts and CreateCampaign assert
- * success themselves, so a failing setup stops a test at the step that broke. MailsTo reads the
- * mail files the service writes to its pickup folder and waits a short while for them to appear.
+ * service's seed data must already hold. CreateCategory, CopyProducts, LinkCategory and
+ * CreateCampaign assert success themselves, so a failing setup stops a test at the step that
+ * broke. MailsTo reads the mail files the service writes to its pickup folder and waits a short
+ * while for them to appear.
  */
 using System;
 using System.IO;
@@ -66,6 +67,18 @@
             // The nullable bool cast yields null when Status is absent, which also fails this
             // check, so only an explicit true passes.
             Assert.AreEqual(true, (bool?)answer.Json["Status"], answer.Text);
+        }
+
+        /// <summary>
+        /// Puts a category on a web shop as one of its top categories, for tests that need it there
+        /// before their own steps begin.
+        /// </summary>
+        static void LinkCategory(int categoryID, int customerID)
+        {
+            var answer = Api.Post("api/en/categories/" + categoryID + "/" + customerID, null);
+            // A refused link is answered with the text false, so the text is compared and not only
+            // the status.
+            Assert.AreEqual("true", answer.Text, "Category " + categoryID + " was not linked to web shop " + customerID + ".");
         }
 
         [Test]
@@ -182,10 +195,15 @@
             int empty = CreateCategory(Unique("Empty"));
             // Both categories are linked to the new shop, but only full gets products, two of
             // them.
-            Api.Post("api/en/categories/" + full + "/" + webshop, null);
-            Api.Post("api/en/categories/" + empty + "/" + webshop, null);
+            LinkCategory(full, webshop);
+            LinkCategory(empty, webshop);
             int product = NewId();
             CopyProducts(full, webshop, product, NewId());
+
+            // The plain category list holds both, so a category missing from the web shop category
+            // list below is on the shop and left out there.
+            var onShop = Api.Get("api/en/categories?customerID=" + webshop).Json;
+            CollectionAssert.AreEquivalent(new[] { full, empty }, onShop.Select(c => (int)c["CategoryID"]));
 
             var categories = Api.Get("api/en/webshopcategories?customerID=" + webshop).Json;
             // Only the category holding products is listed, and its ProductsCount is 2.
@@ -198,6 +216,30 @@
             Api.Get("api/en/CampaignProduct/1/" + campaign + "/" + product);
             var inCampaign = Api.Get("api/en/webshopcategories?customerID=" + webshop + "&CampaignId=" + campaign).Json;
             Assert.AreEqual(1, (int)inCampaign.Single()["ProductsCount"]);
+        }
+
+        [Test]
+        public void AWebshopCategoryIsListedOnlyWhileItHoldsAProduct()
+        {
+            int webshop = NewId();
+            int steady = CreateCategory(Unique("Steady")), changing = CreateCategory(Unique("Changing"));
+            LinkCategory(steady, webshop);
+            LinkCategory(changing, webshop);
+            // Steady keeps its product throughout, so the list always has an entry and only
+            // changing comes and goes.
+            CopyProducts(steady, webshop, NewId());
+            Func<int[]> listed = () => Api.Get("api/en/webshopcategories?customerID=" + webshop).Json.Select(c => (int)c["CategoryID"]).ToArray();
+            CollectionAssert.AreEqual(new[] { steady }, listed());
+
+            // The first product brings the category into the list.
+            int product = NewId();
+            CopyProducts(changing, webshop, product);
+            CollectionAssert.AreEquivalent(new[] { steady, changing }, listed());
+
+            // Taking its only product away again takes the category out of the list.
+            var removed = Api.Post("api/en/CategoriesProductsBulkRemove", new { CustomerID = webshop, CategoryID = changing, Products = new[] { product } }).Json;
+            Assert.AreEqual("Categories and/or products successfully removed from web shop.", (string)removed["Message"]);
+            CollectionAssert.AreEqual(new[] { steady }, listed());
         }
 
         [Test]
@@ -335,8 +377,8 @@
         {
             int webshop = NewId();
             int first = CreateCategory(Unique("First")), second = CreateCategory(Unique("Second"));
-            Api.Post("api/en/categories/" + first + "/" + webshop, null);
-            Api.Post("api/en/categories/" + second + "/" + webshop, null);
+            LinkCategory(first, webshop);
+            LinkCategory(second, webshop);
             int inBoth = NewId(), onlyFirst = NewId();
             // Both categories are on the shop; one product is in both and the other only in first.
             CopyProducts(first, webshop, inBoth, onlyFirst);
@@ -401,7 +443,7 @@
             int parent = (int)Api.Post("api/en/customers", new { Name = Unique("Parent"), DomainName = Unique("parent").Replace(" ", "") }).Json;
             int child = (int)Api.Post("api/en/customers", new { Name = Unique("Child"), DomainName = Unique("child").Replace(" ", ""), ParentCustomerID = parent }).Json;
             int category = CreateCategory(Unique("Shirts"));
-            Api.Post("api/en/categories/" + category + "/" + parent, null);
+            LinkCategory(category, parent);
             // Product 801 and product 2 are copied into the category on the parent shop.
             CopyProducts(category, parent, 801, 2);
 
@@ -458,8 +500,8 @@
                 Assert.AreEqual(batch, (int)count["ProductBatchID"]);
                 Assert.AreEqual(2, (int)count["Count"]);
 
-                Api.Post("api/en/categories/" + category + "/" + alone, null);
-                Api.Post("api/en/categories/" + category + "/" + together, null);
+                LinkCategory(category, alone);
+                LinkCategory(category, together);
                 // The alone shop gets 801 by itself, while CopyBatchProducts makes the together
                 // shop also get the rest of 801's batch.
                 CopyProducts(category, alone, 801);
